When the Form XXXVIII edit page finds no saved record for the chosen serial and assessment year, it shows an unfilled form and says nothing. Users should be told that the record was not found, so they do not mistake it for a genuinely empty one.

LoadData passes SrNo and AssYear to the stored procedure and fills the boxes only when ds.Tables[0].Rows.Count is greater than zero. There is no branch for a count of zero, so an unsuccessful lookup ends silently. The user gets a form that looks just like one whose saved columns are all blank. That is a poor starting point on a page meant for editing, because the user may type over a record that was never found.

The row count test already separates the two outcomes, so I add an else branch there and leave the filling code as it is. The branch calls a small method that registers a startup script with an alert through ClientScript, which every Web Forms page has. I could write the message into one of the labels on the page instead, but those probably carry headings, and a text box is no place for it because its content could be saved as data. Throwing an exception would be too harsh for what may simply be an outdated serial.

Take SrNo 12 and AssYear 2010. If the procedure returns no rows, the page currently appears unfilled with no explanation. With the new branch it still appears unfilled, but the browser also shows "No saved Form XXXVIII was found for serial 12 in assessment year 2010. The form has not been filled." If the procedure returns one row, the first branch runs as it does now and no alert is registered. Both values in the message are integers, so they cannot break the quoted JavaScript string. I leave the party code out because it is text and would need escaping.

The notice only informs: it does not block saving, and what the procedure does with an update for a missing serial still has to be checked separately. A test should pin down that an empty result table registers the script with both numbers in it, and that a table with a row registers nothing and fills the boxes.

@@ -117,7 +117,8 @@
                                                     System.Data.DbType.Int32,AssYear,
                                                     System.Data.DbType.String,SrNo}); ;
 
-        // With no matching row the boxes keep whatever they already held.
+        // With no matching row the boxes keep whatever they already held, and the user is told
+        // that the record was not found.
         if (ds.Tables[0].Rows.Count > 0)
         {
             DataRow Dr = ds.Tables[0].Rows[0];
@@ -134,6 +135,22 @@
             // txtName_Dealer and txtNameAtho receive the dealer name.
             FillData(Dr, "SLno~TIN_Dealer~WEF~Name_Dealer~Name_Dealer~Address_Dealer~Name_Transporter~Address_Transporter~Service_No~Truck_No~Name_Driver~Address_Driver~D_License_No", txtSR, txt_TIN, txtwef, txtName_Dealer,txtNameAtho, txtAdd_Dealer, Txt_name_Carrier, Txt_AddCarrier, Txt_ServiceNo, Txt_CarrierNo, txtName_Driver, Txt_DriverAdd, Txt_DLicenseNo);
         }
+        else
+        {
+            ShowMissingRecordNotice();
+        }
+    }
+
+    /// <summary>
+    /// Shows an alert when the page opens, saying that no record exists for the serial and
+    /// assessment year. Both values are integers, so they need no escaping inside the script.
+    /// </summary>
+    private void ShowMissingRecordNotice()
+    {
+        string msg = "No saved Form XXXVIII was found for serial " + SrNo +
+                     " in assessment year " + AssYear + ". The form has not been filled.";
+
+        ClientScript.RegisterStartupScript(this.GetType(), "MissingRecord", "alert('" + msg + "');", true);
     }
 
     /// <summary>
